The structure classes can build a brand-new access database from a saved layout, but they cannot bring an existing database up to date. When a newer layout adds a table, or adds a column to an existing table, callers write their own ALTER TABLE statements one by one, or rebuild the file and lose its data. I want a structure to be able to upgrade a database in place. It should create the tables that are missing, add the columns that are missing, and create the indexes of whatever it adds. It must never drop or change anything already there. The statements should also be obtainable without running them, so an upgrade can be checked first.

Today a database structure has one way to reach disk. CreateDatabase asks QueryFactory for a new file, then runs each table's GetCreateQuery and each statement of its GetCreateIndexQuery. If anything fails it deletes the file. That is right for a fresh file and useless for one that already holds data. The first step, QueryFactory.CreateDatabase, probably refuses an existing path. Even if it did not, the cleanup deletes the file on failure. So there is no path from "this is the structure I want" to "make the existing file match it".

The need is real in the program. The list code already grows its table by hand. It adds a field to the table's Fields and then formats "ALTER TABLE {0} ADD COLUMN {1}" around that field's GetFieldDefinition. Every new column means more code like that, and every caller has to know for itself which columns an older file lacks. The class already knows both halves of the comparison. It knows the wanted layout, from XML or built in code. It also knows how to read an actual layout, through the DbDatabase(string ConnectionString) constructor, which builds one DbTable per name from Query.GetTables and Query.GetFields. What is missing is the step that compares the two and turns the differences into statements.

I split that step in two on IDbDatabase. GetUpgradeQueries takes an existing structure and returns the statements in the order they would run. UpgradeDatabase takes a file path, like CreateDatabase, reads the file's structure, and executes those statements. Keeping the comparison pure means a test can build two structures with the factory, with no database at all, and check the exact strings. It also lets a caller show or log the plan before touching a file. Taking a path rather than a connection string matches CreateDatabase, which formats Query.ACCESS_CNX itself. A caller can use the two interchangeably.

Per table, the work belongs on IDbTable, next to GetCreateQuery and GetCreateIndexQuery. GetUpgradeQuery receives the existing table's IDbFieldCollection. For each of its own fields missing from that collection, it produces "ALTER TABLE [T] ADD COLUMN " followed by the field's GetFieldDefinition. When the field has an index name, that statement is followed by its CREATE INDEX. Everything is joined with ';', the same convention GetCreateIndexQuery already uses. So the database side splits both kinds of output the same way. That split now lives in a small SplitQueries helper, which CreateDatabase also uses for its index statements. The result there is identical: the same Split on ';' with empty entries removed.

The CREATE INDEX text now comes from one private GetIndexQuery on DbTable, shared by GetCreateIndexQuery and GetUpgradeQuery. I want an index made during an upgrade to be the same statement a fresh database would get. That includes the column name without brackets, as GetCreateIndexQuery writes it today. GetCreateIndexQuery's output does not change. It still emits one statement per field with a non-empty IndexName, separated by ';', in field order.

I considered a third approach: give DbDatabase a generic "diff" that also reports removed or changed columns. That invites dropping data. It would also depend on Query.GetFields reporting types, nullability and index names faithfully, which it probably does not do for indexes. The feature is deliberately additive. Tables and columns in the file that the structure does not mention stay. Columns whose type differs stay as they are. Indexes are created only for columns the upgrade itself adds, because the read-back structure cannot be trusted to say which indexes already exist. A blind CREATE INDEX on an existing column would fail on a second run.

Name matching needs care. The table collection and the field collection key on TableName and Name, and the hash lists probably compare keys exactly. Access, however, treats [people] and [People] as the same table. If the comparison were case-sensitive, a file whose column was created as "name" would get an ADD COLUMN [Name] and fail on the duplicate. Both lookups therefore use a Dictionary built with StringComparer.OrdinalIgnoreCase. I fill it by enumerating the existing collections instead of relying on the hash list's own lookup. On the table side, the first entry for a name wins, so a read-back structure with two tables differing only in case cannot make the Add throw.

A field whose type has no member in eFieldType already has GetFieldType return an empty string, and GetFieldDefinition passes that on. In GetCreateQuery it simply becomes an empty entry in the column list. For ALTER TABLE, an empty definition would produce "ADD COLUMN " with nothing after it, which can only fail. The upgrade leaves such a field out, index included, since the column would not exist. I also extend the comment in GetFieldType so that it stays accurate.

UpgradeDatabase handles three situations. If the file does not exist, there is nothing to compare with, so it returns CreateDatabase(FilePath) and gets that method's cleanup on failure. Next, reading the existing structure goes through QueryFactory and Query, which may throw on a bad or locked file. Because this method reports through a bool and LastException, that read is wrapped, and the exception is stored in _LastException. Finally, statements run in order with one Query. On the first failure, qr.LastException is stored and the method returns false.

Unlike CreateDatabase, the file is never deleted on failure, because it holds data. The statements that already ran stay applied. Running the upgrade again resumes, since the tables and columns they made now exist and are skipped. The comment has to admit one gap that follows from the additive design. If a column or table was added and its index then failed, a rerun sees the column or table as present and does not retry that index. I would rather say so than guess at existing indexes.

An example makes the output concrete. Take a file with table People holding Id and Name. The structure has People with Id, Name, and Email as TEXT with IndexName IX_Email, followed by a table Calls with Id as auto increment. Today the only option is CreateDatabase, which fails with "Cannot create database" or, in any case, never alters the file. With the new code, GetUpgradeQueries returns three entries in structure order. They are "ALTER TABLE [People] ADD COLUMN [Email] TEXT(255)", "CREATE INDEX [IX_Email] ON [People](Email)", and "CREATE TABLE [Calls]([Id] AUTOINCREMENT);". If the file's People table had its column created as "email", only the Calls statement would remain.

When the file already matches, GetUpgradeQueries returns an empty array and UpgradeDatabase returns true without executing anything. The same holds when the file has extra tables or extra columns. Auto increment columns go through GetFieldDefinition like any other, so an added one becomes "ADD COLUMN [X] AUTOINCREMENT". Access accepts that, though it allows only one per table, and a clash comes back as an ordinary failure with LastException set.

Both interfaces grow. IDbDatabase gets UpgradeDatabase and GetUpgradeQueries, and IDbTable gets GetUpgradeQuery. The only implementations are the private nested classes here, and callers only ever receive these through the factory, so existing callers keep compiling and behaving as before. The Key comments on DbTable and DbField describe how collections de-duplicate names. I extend them to state that matching against an existing database ignores case, so nobody assumes the hash-list rule applies there.

Tests should pin several things through GetUpgradeQueries on factory-built structures. A missing table yields its create query followed by each index statement. A missing column yields ALTER then CREATE INDEX only when IndexName is set. A column present under a different case yields nothing. A field of an undefined type yields nothing. An identical structure yields an empty array. The order follows the wanted structure's table and field order. GetCreateIndexQuery's existing strings should also be rechecked, to show the shared helper left them alone.

@@ -27,6 +27,20 @@
     public interface IDbDatabase : IXmlSerializable, IHashListGeneric<IDbTable>, IExceptionable
     {
         bool CreateDatabase(string FilePath);
+
+        /// <summary>
+        /// Brings an existing access database up to this structure: missing tables are created with
+        /// their indexes, and missing columns are added to existing tables with their indexes.
+        /// Nothing already in the file is dropped or altered. A file that does not exist is
+        /// created as by CreateDatabase.
+        /// </summary>
+        bool UpgradeDatabase(string FilePath);
+
+        /// <summary>
+        /// The statements UpgradeDatabase would run against a database whose structure is Existing,
+        /// in execution order. Empty when nothing is missing.
+        /// </summary>
+        string[] GetUpgradeQueries(IDbDatabase Existing);
     }
 
     public interface IDbField : IXmlSerializable, IHashListItem, ICloneable<IDbField>
@@ -67,6 +81,13 @@
         string GetCreateIndexQuery();
 
         string GetDropQuery();
+
+        /// <summary>
+        /// One ALTER TABLE ... ADD COLUMN per field missing from ExistingFields, each followed by
+        /// its CREATE INDEX when the field has an index name, separated by ";". Field names are
+        /// compared without regard to case.
+        /// </summary>
+        string GetUpgradeQuery(IDbFieldCollection ExistingFields);
     }
 
     public interface IDbFieldCollection : IXmlSerializable, IHashListGeneric<IDbField>, ICloneable<IDbFieldCollection>
@@ -242,7 +263,7 @@
 
                     // GetCreateIndexQuery joins its statements with ';'. Each one is executed on
                     // its own here.
-                    foreach (string Query in e.Current.GetCreateIndexQuery().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string Query in SplitQueries(e.Current.GetCreateIndexQuery()))
                     {
                         if (!qr.Execute(Query))
                         {
@@ -258,6 +279,92 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Reads the structure of the database at FilePath and runs the statements from
+            /// GetUpgradeQueries against it. Returns false with LastException set on the first
+            /// failure.
+            /// </summary>
+            public bool UpgradeDatabase(string FilePath)
+            {
+                // Without a file there is nothing to compare with, so the whole structure is built.
+                if (!System.IO.File.Exists(FilePath))
+                {
+                    return CreateDatabase(FilePath);
+                }
+
+                string ConnectionString = string.Format(Query.ACCESS_CNX, FilePath);
+                string[] Queries;
+                try
+                {
+                    Queries = GetUpgradeQueries(new DbDatabase(ConnectionString));
+                }
+                catch (Exception ex)
+                {
+                    _LastException = ex;
+                    return false;
+                }
+
+                // Unlike CreateDatabase, the file is never deleted on failure because it holds
+                // data. Statements already run stay applied, and running the upgrade again resumes
+                // with the tables and columns still missing. An index whose table or column was
+                // added before the failure is not retried.
+                Query qr = QueryFactory.GetQuery(ConnectionString);
+                foreach (string Statement in Queries)
+                {
+                    if (!qr.Execute(Statement))
+                    {
+                        _LastException = qr.LastException;
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Compares this structure with Existing. A table missing from Existing gives its create
+            /// query followed by its index statements. A table present in both gives the statements
+            /// of GetUpgradeQuery. Tables follow this structure's enumeration order.
+            /// </summary>
+            public string[] GetUpgradeQueries(IDbDatabase Existing)
+            {
+                // Access compares table names without regard to case, so [people] already counts as
+                // People.
+                Dictionary<string, IDbTable> ExistingTables = new Dictionary<string, IDbTable>(StringComparer.OrdinalIgnoreCase);
+                IEnumerator<IDbTable> e = Existing.GetEnumerator();
+                while (e.MoveNext())
+                {
+                    if (!ExistingTables.ContainsKey(e.Current.TableName))
+                    {
+                        ExistingTables.Add(e.Current.TableName, e.Current);
+                    }
+                }
+
+                List<string> Queries = new List<string>();
+                e = GetEnumerator();
+                while (e.MoveNext())
+                {
+                    IDbTable ExistingTable;
+                    if (ExistingTables.TryGetValue(e.Current.TableName, out ExistingTable))
+                    {
+                        Queries.AddRange(SplitQueries(e.Current.GetUpgradeQuery(ExistingTable.Fields)));
+                    }
+                    else
+                    {
+                        Queries.Add(e.Current.GetCreateQuery());
+                        Queries.AddRange(SplitQueries(e.Current.GetCreateIndexQuery()));
+                    }
+                }
+                return Queries.ToArray();
+            }
+
+            /// <summary>
+            /// Statements joined with ";" by GetCreateIndexQuery and GetUpgradeQuery, one per entry.
+            /// </summary>
+            private static string[] SplitQueries(string Queries)
+            {
+                return Queries.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
         #endregion
 
@@ -357,11 +464,58 @@
                     // IndexName IX on field Name of table T gives CREATE INDEX [IX] ON [T](Name).
                     if (e.Current.IndexName != string.Empty)
                     {
-                        Queries.Append((Queries.Length == 0 ? "" : ";") + string.Format("CREATE INDEX [{0}] ON [{1}]({2})",
-                            e.Current.IndexName, _strTableName, e.Current.Name));
+                        Queries.Append((Queries.Length == 0 ? "" : ";") + GetIndexQuery(e.Current));
                     }
                 }
                 return Queries.ToString();
+            }
+
+            /// <summary>
+            /// Example: with field Name and Email in the table, and ExistingFields holding only
+            /// name, Email as text with IndexName IX gives ALTER TABLE [T] ADD COLUMN [Email]
+            /// TEXT(255);CREATE INDEX [IX] ON [T](Email).
+            /// </summary>
+            public string GetUpgradeQuery(IDbFieldCollection ExistingFields)
+            {
+                // Access compares column names without regard to case.
+                Dictionary<string, bool> Existing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                IEnumerator<IDbField> e = ExistingFields.GetEnumerator();
+                while (e.MoveNext())
+                {
+                    Existing[e.Current.Name] = true;
+                }
+
+                StringBuilder Queries = new StringBuilder();
+                e = _Fields.GetEnumerator();
+                while (e.MoveNext())
+                {
+                    if (Existing.ContainsKey(e.Current.Name)) continue;
+
+                    // A field of unknown type has no definition and cannot be added, so neither it
+                    // nor its index is part of the upgrade.
+                    string Definition = e.Current.GetFieldDefinition();
+                    if (Definition == string.Empty) continue;
+
+                    Queries.Append((Queries.Length == 0 ? "" : ";") + string.Format("ALTER TABLE [{0}] ADD COLUMN {1}",
+                        _strTableName, Definition));
+
+                    // Indexes are only made for columns added here: the structure read from an
+                    // existing database does not say which indexes it already has.
+                    if (e.Current.IndexName != string.Empty)
+                    {
+                        Queries.Append(";" + GetIndexQuery(e.Current));
+                    }
+                }
+                return Queries.ToString();
+            }
+
+            /// <summary>
+            /// The CREATE INDEX for one field, shared by new tables and upgrades so both build the
+            /// same index.
+            /// </summary>
+            private string GetIndexQuery(IDbField Field)
+            {
+                return string.Format("CREATE INDEX [{0}] ON [{1}]({2})", Field.IndexName, _strTableName, Field.Name);
             }
             
             public string GetDropQuery()
@@ -387,7 +541,7 @@
 
             /// <summary>
             /// The table name is its key in DbDatabase, so a second table with the same name is not
-            /// added.
+            /// added. Matching against an existing database during an upgrade ignores case.
             /// </summary>
             public string Key
             {
@@ -661,7 +815,7 @@
                         return "TEXT(255)";
                     default:
                         // An unknown type yields an empty definition, which GetFieldDefinition
-                        // passes on as an empty string.
+                        // passes on as an empty string. An upgrade leaves such a field out.
                         return string.Empty;
                 }
             }
@@ -712,6 +866,7 @@
             /// <summary>
             /// Name is the key in DbFieldCollection. To rename a field that is already in a
             /// collection, use Replace with the old name so lookups by name keep working.
+            /// Matching against an existing database during an upgrade ignores case.
             /// </summary>
             public string Key
             {
